Plastic touchlines can only be deleted one exchange symbol at a time, so clearing an FTCode means already knowing every symbol stored under it. Allow all touchlines of one FTCode to be removed in a single call that reports -1 when there were none, leaving other FTCodes untouched.

The present delete path removes exactly one hashtable entry, the one whose full key matches, and returns 0. The full key comes from CreateKey, which joins segment, instrument type, FTCode and exchange symbol with '|'. A caller that wants to drop a whole FTCode must therefore supply each symbol. If it misses one, that touchline stays in the table.

The key already holds what I need, because everything before the symbol identifies the FTCode. I could build that leading part again inside the new delete method, but then the key format would live in two places and could drift apart. Instead I move it into a private helper, CreateKeyPrefix, which CreateKey also uses. CreateKey is public and is called from many places in the terminal and UI code, so its signature, its return value of 0 and the string it produces must stay the same. For segment 5, instrument type 3, FTCode 2002 and symbol PP it gives 5|3|2002|PP today. With the helper it joins 5|3|2002| and PP, which is the same text.

The prefix has to include the last '|'. Without it, deleting FTCode 200 would also match 5|3|2002|PP. With it, the prefix 5|3|200| does not match that key. The comparison is ordinal, so culture rules play no part. A Hashtable cannot be modified while it is being enumerated, so I loop over a copy of the keys. The new method returns 0 if it removed at least one entry and -1 if it found none. A caller already compares the single-symbol delete with -1 in the same way.

A test should store symbols PP and LL under FTCode 2002 and PP under 200. Deleting 200 should return 0 and leave both 2002 entries, deleting 2002 should then empty the table, and deleting 2002 again should return -1. It should also pin the exact CreateKey string. The cost is a scan of every key, which is probably acceptable for an occasional clean-up.

@@ -86,9 +86,15 @@
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btExchangeSymbol, ref string f_strLMEPlasticTouchlineKey)
         {
             // Example: 5|3|2002|PP. The trailing nulls in the symbol are removed first.
-            f_strLMEPlasticTouchlineKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString() + '|' + CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
+            f_strLMEPlasticTouchlineKey = CreateKeyPrefix(f_nSegmentId, f_nInstrumentType, f_nFTCode) + CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
             // Always 0.
             return 0;
+        }
+
+        // The key up to the symbol. The last '|' is included so that FTCode 200 does not match 2002.
+        private static string CreateKeyPrefix(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        {
+            return f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString() + '|';
         }
 
         //		-------------------------------------------------------------------------------------------------------------
@@ -223,6 +229,27 @@
             return (0);
         }
 
+        /// Function Name       :   DeleteLMEPlasticTouchlineDetailByFTCode
+        /// Returns             :   short, 0: If any entry was removed -1: If the FTCode has none
+        /// Description         :   Removes the entries of all exchange symbols of the FTCode.
+        public short DeleteLMEPlasticTouchlineDetailByFTCode(int f_nFTCode)
+        {
+            short nResult = -1;
+            string strKeyPrefix = CreateKeyPrefix(Convert.ToInt32(CNSEConstants.eNSE_SEGMENT_ENUM.e_NSE_LME),
+                                                  Convert.ToInt32(CNSEConstants.eNSE_INSTRUMENT_TYPE.e_PLASTIC),
+                                                  f_nFTCode);
+            // Loop over a copy of the keys, as the hashtable must not change while enumerated.
+            foreach (string strKey in new ArrayList(m_objLMEPlasticTouchlineDetailHashtable.Keys))
+            {
+                if (strKey.StartsWith(strKeyPrefix, StringComparison.Ordinal))
+                {
+                    m_objLMEPlasticTouchlineDetailHashtable.Remove(strKey);
+                    nResult = 0;
+                }
+            }
+            return (nResult);
+        }
+
         //		------------------------------------------------------------------------------
         /// Function Name       :	GetDetailHashCount
         /// Description         :   Gets the Detail hashcount
